The "hours ago" and "days ago" texts for ignored, blocked, processed, non-spam and ratio come back with a raw |NUMBER| token, so every caller must pick the form and fill in the number. Given a figure's hours text and an age in hours, the class should return the finished text: whole days above 48 hours in days, everything else in hours. Other text IDs are rejected. Existing lookups stay unchanged.

IDs 39 to 48 pair an hours form and a days form for each of five figures, and the comment on them says that each keeps its |NUMBER| token. A page that wants to say how old a comparison figure is therefore has three jobs: choose between two constants, convert hours to days when it takes the days one, and replace the token. None of that is specific to a page, and two pages that choose differently would describe the same age in different words. The pairing is knowledge that belongs to this class, so the choice belongs here too.

I add a separate public method, GetHoursAgoText, and leave GetText alone. Having GetText fill the token would break any caller that replaces |NUMBER| itself, and it has no number to work with anyway. The new method takes the hours constant as the name of the figure, finds its days partner and calls GetText for whichever form applies, so the wording still comes from the same lookup in the requested language. I could get the partner by adding one to the ID, since the pairs are adjacent, but that would silently return an unrelated text for a wrong ID. An explicit switch states the five pairs and gives everything else a clear ArgumentOutOfRangeException.

The boundary needs a decision. The constants TextIDLast24HoursVersus48HoursAgo and TextIDLast24HoursVersus7DaysAgo already suggest a convention: 48 hours is written in hours and a week in days. I follow it, so the days form applies only above 48 and only when the age divides evenly by 24. Rounding 60 hours to two days would misstate the figure, so it stays in hours.

Take TextIDIgnoredNumberHoursAgo with an age of 168 in English. Today GetText hands back the hours text with |NUMBER| in it, and a caller that simply substitutes the age shows "Ignored 168 hours ago". The new method returns "Ignored 7 days ago". With 48 it returns "Ignored 48 hours ago", and with 60 it returns "Ignored 60 hours ago". Passing TextIDIgnoredNumberDaysAgo throws whatever the age, because the ID is checked before the age is considered. Zero and negative ages fall to the hours form without special treatment.

Tests should pin down the boundary with 48, 49 and 72, run each of the five figures through the days form so that a crossed pair shows up, and check that a days ID is rejected even for a small age. The substitution relies on translations carrying the same |NUMBER| token; one without it would come back with no number, which still has to be checked in the translated texts. The comment on the ID group also needs a small adjustment, so that it says the token stays in what GetText returns and points to the method that fills it.

@@ -120,7 +120,7 @@
     public const int TextIDOverview = 38;
     /// <summary>
     /// IDs 39 to 48 pair an hours form and a days form for each figure, and each keeps its |NUMBER|
-    /// token.
+    /// token when read through GetText; GetHoursAgoText picks the form and fills the token.
     /// </summary>
     public const int TextIDIgnoredNumberHoursAgo = 39;
     public const int TextIDIgnoredNumberDaysAgo = 40;
@@ -623,6 +623,41 @@
       }
     }
 
+    /// <summary>
+    /// Get the "ago" text of a figure with its number filled in. hoursTextID is the hours form of the
+    /// figure; TextIDIgnoredNumberHoursAgo with 168 hours gives "Ignored 7 days ago" in English.
+    /// </summary>
+    public static string GetHoursAgoText(int languageID, int hoursTextID, int hoursAgo)
+    {
+      int daysTextID;
+      switch (hoursTextID)
+      {
+        case TextIDIgnoredNumberHoursAgo:
+          daysTextID = TextIDIgnoredNumberDaysAgo;
+          break;
+        case TextIDBlockedNumberHoursAgo:
+          daysTextID = TextIDBlockedNumberDaysAgo;
+          break;
+        case TextIDProcessedNumberHoursAgo:
+          daysTextID = TextIDProcessedNumberDaysAgo;
+          break;
+        case TextIDNonSpamNumberHoursAgo:
+          daysTextID = TextIDNonSpamNumberDaysAgo;
+          break;
+        case TextIDRatioNumberHoursAgo:
+          daysTextID = TextIDRatioNumberDaysAgo;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("hoursTextID");
+      }
+
+      // Only whole days use the days form. 48 hours stays in hours, as in
+      // TextIDLast24HoursVersus48HoursAgo, while TextIDLast24HoursVersus7DaysAgo counts in days.
+      if (hoursAgo > 48 && hoursAgo % 24 == 0)
+        return GetText(languageID, daysTextID).Replace("|NUMBER|", (hoursAgo / 24).ToString());
+      return GetText(languageID, hoursTextID).Replace("|NUMBER|", hoursAgo.ToString());
+    }
+
     // the name the administration's WebForms mailbox dialog gives the caption of its graph of a mailbox's mails over time
     public const int NoGenericText = TextIDNumberOfProcessedEmailsOverTime;
   }
